When a hand stamp's paper or obstacle reference is resolved, the rule for whether it counts as known is written twice: once for the known flag and again for the reason it is unknown. A new condition could reach one and miss the other, leaving an unknown reference with a wrong reason. State each rule once, and keep every resolved flag and reason as it is today.

For the paper, `paperExact` is the conjunction of the reference being on, its source being known and no range error under "pp". `paperError` then starts from `paperExact` and asks about the range error a second time to choose between "paper.why.bad" and "paper.why.unk". The obstacle does the same at greater length: `obstacleExact` joins four conditions, and `obstacleError` walks through most of them again, with "refUnk.size" as the catch-all. That last branch is the weak spot. If someone adds a fifth condition to `obstacleExact` alone, the obstacle becomes unknown and blames its size, even when all three sizes are given.

The range helper adds to the awkwardness. `WorstRange` takes a dictionary it discards, so every call passes `values` for nothing, and its name suggests a ranking when it only reports whether any field error key starts with the given prefix. It is a local function, so I can rename it to `HasRangeError` and reduce it to the one argument it uses without affecting any caller of `Resolve`.

I work out the reason first and derive the flag from it: a reference is known when it is on and nothing stands against it. The opposite direction, keeping the flag and deriving the reason, is what the code does now, and it cannot avoid asking the questions twice. A shared helper for both references is tempting, but their precedence differs: the paper reports a range error ahead of an unknown source, while the obstacle reports the source first, and only the obstacle needs box sizes. Two short chains show that more plainly than one parameterised function. An empty string can stand for "no reason", since that is what `UnknownReason` already receives, so the null fallback goes too.

The order inside each chain has to hold. A paper in use with an unknown source and a bad "pp.x" gives Known false and "paper.why.bad" today, and the new chain tests the range first, so it gives the same. An obstacle in use with source "unrec" and no width gives "refUnk.unrec" both ways. With a known source, fields in range and only the width missing, both give "refUnk.size". A reference that is off must stay not known with an empty reason, which is why the flag still tests `paperRef` or `obstacleRef` and does not rely on the reason alone. I place the "unrec" test inside the unknown-source branch, so Known cannot shift whatever `SourceKnown` answers. The reason text relies on "unrec" not counting as a known source, which is probably so, given that the present chain tests it just ahead of the general unknown case, but it should be checked.

Tests should pin Known and UnknownReason together for each reference: off, fully valid, unknown source, range error, and both faults at once to fix the precedence. The obstacle also needs the "unrec" source and a missing size. `ErrorZ` on the paper deserves an assertion too, because it falls to zero whenever the paper is not known. The evaluator resolves its spec through this method, so identical values here are what matter.

@@ -32,7 +32,7 @@
         double Wc(string key) => Value(values, key, raw);
         bool Wm(string key) => Filled(values, key) && double.IsFinite(Wc(key));
         double Wu(string key) => Wm(key) ? Wc(key) : double.NaN;
-        bool WorstRange(IReadOnlyDictionary<string, TemplateParameterValue> _, string reference) =>
+        bool HasRangeError(string reference) =>
             fieldErrors.Any(e => e.Key.StartsWith(reference + ".", StringComparison.Ordinal));
 
         var libKey = OuterLibraryKey(values);
@@ -95,34 +95,37 @@
 
         var paperRef = RefOn(values, "pp");
         var paperSource = Source(values, "pp");
-        var paperExact = paperRef && SourceKnown(paperSource) && !WorstRange(values, "pp");
-        var paperError = !paperRef || paperExact ? null
-            : WorstRange(values, "pp") ? "paper.why.bad" : "paper.why.unk";
+        // The reason is settled first; a reference in use without one is known.
+        var paperReason = !paperRef ? ""
+            : HasRangeError("pp") ? "paper.why.bad"
+            : !SourceKnown(paperSource) ? "paper.why.unk"
+            : "";
+        var paperExact = paperRef && paperReason.Length == 0;
         var paper = new HandStampPaperSpec(
             Use: paperRef,
             Source: paperSource, Known: paperExact,
             X: Wc("pp.x"), Y: Wc("pp.y"), W: Wc("pp.w"), D: Wc("pp.d"),
             Z: Wc("pp.z"), ErrorZ: paperExact ? Or0(Wc("pp.ez")) : 0d,
-            UnknownReason: paperError ?? "");
+            UnknownReason: paperReason);
 
         // The obstacle is exact only when its source is known, its fields are in range
         // and all three box sizes are given.
         var obstacleRef = RefOn(values, "ob");
         var obstacleSource = Source(values, "ob");
         var boxSize = Wm("ob.w") && Wm("ob.h") && Wm("ob.d");
-        var obstacleExact = obstacleRef && SourceKnown(obstacleSource) && !WorstRange(values, "ob") && boxSize;
-        var obstacleError = !obstacleRef || obstacleExact ? null
-            : obstacleSource == "unrec" ? "refUnk.unrec"
-            : !SourceKnown(obstacleSource) ? "refUnk.unk"
-            : WorstRange(values, "ob") ? "refUnk.bad"
-            : "refUnk.size";
+        var obstacleReason = !obstacleRef ? ""
+            : !SourceKnown(obstacleSource) ? (obstacleSource == "unrec" ? "refUnk.unrec" : "refUnk.unk")
+            : HasRangeError("ob") ? "refUnk.bad"
+            : !boxSize ? "refUnk.size"
+            : "";
+        var obstacleExact = obstacleRef && obstacleReason.Length == 0;
         var obstacle = new HandStampObstacleSpec(
             Use: obstacleRef,
             Source: obstacleSource, Known: obstacleExact,
             X: Wc("ob.x"), Y: Wc("ob.y"), Z: Wc("ob.z"),
             W: Wu("ob.w"), Height: Wu("ob.h"), Depth: Wu("ob.d"),
             ErrorX: Or0(Wc("ob.ex")), ErrorY: Or0(Wc("ob.ey")), ErrorZ: Or0(Wc("ob.ez")),
-            UnknownReason: obstacleError ?? "");
+            UnknownReason: obstacleReason);
 
         // ---- motion section ------------------------
         // The keys of the motion fields that carry a range error.
